A refused checkout quote is hard to act on. Its Reason holds a short key such as "network", "coupon" or "not_allowed", yet the docs promise plain-language copy, so the Storefront has to compare raw strings to choose what to show. Refuse also declares its code as non-nullable, but most refusals have no backend code and pass null, which triggers nullable warnings. Refusals should come with a fixed set of kinds the Storefront can switch on, with unknown keys handled safely. A missing backend code should be allowed, and the docs should describe the values that are really carried.

The result record carries a quote or a refusal. A refusal is built by Refuse, which sets Ok to false, leaves Quote null and stores the reason and code it is given. The engine's API client uses only a few reason strings: "error" for a missing token, an unusable response or missing amounts; "network" when the call fails; "not_allowed" on a 403; and "coupon" when the backend rejects a coupon, in which case the coupon error goes into Code. Every refusal except the coupon one passes null for the code.

That exposes two weaknesses. First, Refuse declares `string code`, while the record's own Code parameter is `string?`. So the nullable context is on, and each `Refuse("...", null)` call produces a nullable warning. The signature also misstates what a refusal can hold. Second, the docs call Reason "plain-language refusal copy for the Storefront checkout screen" and say "the reason is shown to the buyer". In practice Reason is a short machine key, and a buyer should never see "not_allowed". Because the engine offers nothing better, every consumer has to hard-code the same string comparisons, and a misspelled key fails without any warning.

My plan is to add a small enum, CheckoutQuoteRefusal, with None, Error, Network, NotAllowed, Coupon and Other, plus a computed RefusalKind property on the result. The property returns None whenever Ok is true. Otherwise it maps Reason through a switch, and any key it does not recognise, including a null Reason, becomes Other. That way an unfamiliar refusal never looks like a success. Refuse changes to take `string? code`. Passing a non-null string still compiles, and the null-passing calls stop warning. The Reason and Code parameter docs and the Refuse summary are rewritten to say that Reason is a short key the Storefront turns into its own copy, and that Code can be null on a refusal that has no backend code.

The design suggests another option: make Reason itself an enum, or add a positional Kind parameter. Either would change the primary constructor and the deconstruction. The test helper that reads `(r.Reason, r.Code)` expects strings, and the client builds results only through the factories. Replacing Reason with copy text would also move wording into the engine, which the class summary leaves to the Storefront. A computed property adds nothing to the record's state, so equality, `with` expressions and deconstruction behave exactly as they do now, and every existing Reason and Code value stays the same.

Two examples. `Refuse("network", null)` gives Ok false, Reason "network" and Code null today, along with a nullable warning at the call site. After the change the values are identical, there is no warning, and RefusalKind is Network. `Refuse("coupon", couponError)` keeps couponError in Code and returns Coupon. `Priced(view)` returns None. A key the engine does not know yet, for example a future `Refuse("region", "X")`, returns Other, and its code stays available. Nothing about the price changes: the property never reads Quote, and the amounts pass through as they always have.

There are a few edge cases. A result built directly with the positional constructor could have Ok true and a non-null Reason. RefusalKind checks Ok first and returns None, which matches the documented rule that callers branch on Ok alone. A refusal with a null Reason, which Refuse is not declared to accept, falls to Other instead of throwing. The switch matches exact, case-sensitive strings, and that is the same comparison a Storefront would have written by hand.

Tests should cover each known key mapping to its enum member, including the coupon case with its code kept. They should also check that Priced yields None, that an unknown key and a null Reason yield Other, and that Reason and Code read exactly as before, so the existing `(Reason, Code)` assertions still hold. The Storefront mapping into its own CheckoutQuote probably needs to switch on RefusalKind instead of comparing strings, but that mapping lives outside the engine core.

@@ -22,6 +22,27 @@
     long FinalAmountMinor);
 
 /// <summary>
+/// Why the backend's quote was refused, read from the short key a
+/// <see cref="CheckoutQuoteResult"/> carries in its Reason. It says nothing
+/// about the price, which stays the backend's.
+/// </summary>
+public enum CheckoutQuoteRefusal
+{
+    /// <summary>Not refused: a quote was returned.</summary>
+    None,
+    /// <summary>The request or the backend's answer could not be used.</summary>
+    Error,
+    /// <summary>The backend could not be reached.</summary>
+    Network,
+    /// <summary>The backend would not quote for this account.</summary>
+    NotAllowed,
+    /// <summary>The backend rejected the coupon; Code holds its reason.</summary>
+    Coupon,
+    /// <summary>A refusal key this engine does not know yet.</summary>
+    Other,
+}
+
+/// <summary>
 /// The result of getting the backend to <b>PRICE</b> a checkout
 /// (<c>GET /api/v1/pricing/quote</c>), which is the Storefront's gate before a
 /// hosted checkout is ever opened. The Storefront only <b>DISPLAYS</b> the
@@ -32,12 +53,13 @@
 /// The priced quote in minor units, or <see langword="null"/> when refused.
 /// </param>
 /// <param name="Reason">
-/// Plain-language refusal copy for the Storefront checkout screen, or
-/// <see langword="null"/> when a quote was returned.
+/// The short refusal key (error, network, not_allowed, coupon) that the
+/// Storefront turns into its own copy, or <see langword="null"/> when a quote
+/// was returned.
 /// </param>
 /// <param name="Code">
 /// The backend's own error code, or <see langword="null"/> when a quote was
-/// returned.
+/// returned or the refusal carries no backend code.
 /// </param>
 public sealed record CheckoutQuoteResult(
     bool Ok,
@@ -46,6 +68,21 @@
     string? Code)
 {
     /// <summary>
+    /// The refusal as a closed set the Storefront can switch on, read from
+    /// <see cref="Reason"/>; <see cref="CheckoutQuoteRefusal.None"/> when a quote was returned.
+    /// </summary>
+    public CheckoutQuoteRefusal RefusalKind => Ok
+        ? CheckoutQuoteRefusal.None
+        : Reason switch
+        {
+            "error" => CheckoutQuoteRefusal.Error,
+            "network" => CheckoutQuoteRefusal.Network,
+            "not_allowed" => CheckoutQuoteRefusal.NotAllowed,
+            "coupon" => CheckoutQuoteRefusal.Coupon,
+            _ => CheckoutQuoteRefusal.Other,
+        };
+
+    /// <summary>
     /// The only way to build an Ok quote result: Quote is set and Reason and Code are both null, so
     /// callers can branch on Ok alone. The quote is passed through unchanged, never re-priced.
     /// </summary>
@@ -53,9 +90,9 @@
         new(true, quote, null, null);
 
     /// <summary>
-    /// A refusal always has Ok false and a null Quote. The reason is shown to the buyer, while code
-    /// keeps the backend's own error code.
+    /// A refusal always has Ok false and a null Quote. The reason is a short key the Storefront
+    /// maps to buyer copy, while code keeps the backend's own error code, or null when there is none.
     /// </summary>
-    public static CheckoutQuoteResult Refuse(string reason, string code) =>
+    public static CheckoutQuoteResult Refuse(string reason, string? code) =>
         new(false, null, reason, code);
 }
